When an action needs its grid row located and the grid has nothing selected to identify it, the generated row-position code contains an If with an empty condition, which cannot work in the built panel. The user subroutine help has a related gap: for multiple selection it announces a list of variables and then lists none. In both cases the output should say plainly that the grid has nothing usable, and the row-position code should then leave out the loop and the user event. Grids that do have such items must keep exactly the output they get today.

The row-position generator handles three kinds of grid, and each branch writes its own copy of the same loop: a For Each over the grid, an If whose condition is a joined list, the user event, then EndIf and EndFor. The only structural difference is that the base-table branch writes Exit after the user event. None of the three copies looks at whether the list it joins holds anything.

That is the root of the problem. String.Join over an empty array gives an empty string, so a grid with no selected attribute yields the line "If " followed directly by whatever DoUserEvent writes. The same happens in the SDT branch when no variable is flagged UseNext, and in the default branch when no variable is selected. A condition with nothing in it is not a usable statement, and whoever meets the failure sees it in generated text, far away from the grid setting that caused it.

Take a base-table grid whose Grid value is "Grid1". With one selected attribute, FullName "T.A" and Name "A", the present lines give "For Each line in Grid1", "If T.A = &A", the user event, "Exit", "EndIf" and "EndFor". With no selected attribute they give the same skeleton, except that the second line is just "If " with nothing after it. The first output has to survive untouched; the second is the one to replace.

My first thought is to leave out the If and keep the loop when there is no condition. That is syntactically fine but wrong in meaning. In the SDT and default branches the user event would run for every row of the grid, and in the base-table branch, with its Exit, it would run for whichever row comes first. An action aimed at one row should not quietly act on all of them or on an arbitrary one.

Returning null is the next option, since generators here use null to say that a method gets no generated code. I prefer not to, because something else probably still calls the row-position subroutine, and a missing body would only move the failure elsewhere. It would also say nothing about the cause. The ConfirmNo generator already sets a precedent for a body that holds only a comment, so a comment is at home in this kind of output.

Throwing an exception during generation would be the loudest answer, but it risks stopping the output of the whole panel for one incomplete grid, possibly while the designer is still filling it in. So I settle on two comment lines. The first names the grid and what it lacks; the second says that the user event is not called until the grid has at least one. For the "Grid1" case without attributes, the first line reads "// The action row cannot be located because Grid1 has no selected attribute".

The wording of what is missing has to differ by grid kind, because the cure differs. A base-table grid needs a selected attribute, an SDT grid needs a variable flagged UseNext, and the remaining kinds need a selected variable. Telling someone with an SDT grid to select something would send them to the wrong setting, so each branch hands over its own phrase.

Checking for emptiness in three places would triple the duplication that let the gap spread in the first place. I therefore keep the three queries where they are, since they really do differ, and let one private method, GenerateRowPositionLoop, turn the conditions into text. It turns the sequence into an array once, tests its length, and either writes the two comment lines or the loop. The queries are lazy, so enumerating once also keeps the SDT Cast at a single pass, as it is now.

The Exit difference deserves care while merging. It would be tempting to stop at the first match for every grid kind, but that changes what SDT and variable grids do when several rows match: today the user event runs for each of them. Nothing here shows that to be a mistake, so the shared method takes a boolean and only the base-table branch passes true.

The help text for the user subroutine has the same blind spot in a milder form. When the grid uses the selected-items collection, the generator writes "Specific User Code - You can use the following variables" and then calls PutSelectedHelpItemsInLine, which skips every unselected item. With items A and B both unselected, the reader gets the announcement and then nothing, as if the list had been lost. With both selected, the next line is "////\t\t&A, &B", which is right and stays.

I decide this at the point where the header is chosen, not inside PutSelectedHelpItemsInLine. Another part of the class calls that method with the same three arguments, and it should go on getting exactly the lines it gets today, including none at all when nothing is selected. So a small check, HasSelectedGridItems, walks GridItems with the same typed foreach style and returns at the first selected one. I only extend the listing method's summary to state its empty case.

The replacement help line keeps the "////\t Specific User Code - " prefix, so it stays a comment inside the surrounding template. The start and end parts of that template are written in both cases, because the help frame is still useful with an empty grid; only the middle changes. The single-selection and iterator forms speak of all grid variables and attributes in general and promise no list, so they need nothing.

One thing remains to be checked: the flag that decides whether a row-position subroutine is needed may already consider the selection for some grid kinds. If it does, the new path is simply never reached for them, which does no harm. I also leave the clearing of selected items alone. Its If comes from the grid itself, built from key matches and not from the lists dealt with here.

Tests should pin both sides for every grid kind. With one and with two conditions, the text must equal today's exactly, with " and " between conditions and with Exit present only for the base table. With no conditions, the text must hold the two comment lines with the right phrase and contain neither "For Each" nor "If ", and the user event must be absent. For the help, one case with a selected item and one without are enough, plus a direct check that the listing method still writes nothing for a grid without selected items.

@@ -6,7 +6,10 @@
  * method gets no generated code. The Click and Event generators split one body between them: text
  * and image actions in layout content put it under the click event, and other placements put it
  * under the event method. Grid-related generators walk up ParentNode to find the grid and build
- * For Each loops and If conditions from its selected items.
+ * For Each loops and If conditions from its selected items. When the grid has no item to build a
+ * condition from, the row-position snippet is a comment that says so. It is not null, so the
+ * subroutine keeps a body, and it has no loop, because no row could be matched. The help for the
+ * user subroutine also says so when the grid has no selected items to list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +76,9 @@
 					IEnumerable<string> conditions = from gridNode in grid.GridAttributes
 													 where gridNode.Selected == true
 													 select gridNode.Attribute.FullName + " = &" + gridNode.Attribute.Name;
-					StringBuilder sb = new StringBuilder();
-					sb.AppendLine("For Each line in " + grid.Grid);
-					sb.AppendLine("If " + String.Join(" and ", conditions.ToArray()));
-					// The user event lines go inside the If, and Exit then leaves the loop at the
-					// first matching row.
-					DoUserEvent(sb);
-					// Only this branch exits early. The SDT and default branches run the user
-					// event for every matching row.
-					sb.AppendLine("Exit");
-					sb.AppendLine("EndIf");
-					sb.AppendLine("EndFor");
-					return sb.ToString();
+					// Only this branch exits at the first matching row. The SDT and default
+					// branches run the user event for every matching row.
+					return GenerateRowPositionLoop(grid, conditions, true, "selected attribute");
 				case BaseGridNode.GridType_Enum.SDTGrid:
 					// Only variables flagged UseNext are kept. Cast throws InvalidCastException
 					// when ToArray enumerates an item that is not an SDTVariableNode. A variable
@@ -93,27 +87,55 @@
 														 where gridSDTNode.UseNext == true
 														 select gridSDTNode).Cast<SDTVariableNode>()
 														.Select(sdtVariable => sdtVariable.Name + "(line.RecordCount() >= &" + sdtVariable.Name + ".Count)");
-					StringBuilder sbHelp = new StringBuilder();
-					sbHelp.AppendLine("For Each line in " + grid.Grid);
-					sbHelp.AppendLine("If " + String.Join(" and ", sdtConditions.ToArray()));
-					DoUserEvent(sbHelp);
-					sbHelp.AppendLine("EndIf");
-					sbHelp.AppendLine("EndFor");
-					return sbHelp.ToString();
+					return GenerateRowPositionLoop(grid, sdtConditions, false, "SDT variable flagged UseNext");
 				default:
 					// Covers every grid type besides the two above. Each selected pair gives a
 					// line such as "&G = &V", comparing the grid variable with its bound variable.
 					IEnumerable<string> variableConditions = (from gridNode in grid.GridVariables
 															  where gridNode.Selected == true
 															  select("&" + gridNode.GridVariable.Name + " = &" + gridNode.Variable.Name));
-					StringBuilder sbComplete = new StringBuilder();
-					sbComplete.AppendLine("For Each line in " + grid.Grid);
-					sbComplete.AppendLine("If " + String.Join(" and ", variableConditions.ToArray()));
-					DoUserEvent(sbComplete);
-					sbComplete.AppendLine("EndIf");
-					sbComplete.AppendLine("EndFor");
-					return sbComplete.ToString();
-			}
+					return GenerateRowPositionLoop(grid, variableConditions, false, "selected variable");
+			}
+		}
+
+		/// <summary>
+		/// Builds the loop that looks for the action's row in the grid and runs the user event on
+		/// it. For the grid "Grid1" and the conditions "T.A = &amp;A" and "T.B = &amp;B", the loop
+		/// tests "If T.A = &amp;A and T.B = &amp;B". With exitOnFirstMatch the loop ends at the
+		/// first matching row, otherwise the user event runs for every matching row.
+		/// </summary>
+		string GenerateRowPositionLoop(BaseGridNode grid, IEnumerable<string> rowConditions, bool exitOnFirstMatch, string missingItem)
+		{
+			string[] conditions = rowConditions.ToArray();
+			StringBuilder sb = new StringBuilder();
+			if (conditions.Length == 0)
+			{
+				// An If needs a condition, and a loop without the If would run the user event on
+				// rows that the action is not meant for.
+				AppendRowNotLocatedComment(sb, grid, missingItem);
+				return sb.ToString();
+			}
+			sb.AppendLine("For Each line in " + grid.Grid);
+			sb.AppendLine("If " + String.Join(" and ", conditions));
+			// The user event lines go inside the If, before the optional Exit.
+			DoUserEvent(sb);
+			if (exitOnFirstMatch)
+			{
+				sb.AppendLine("Exit");
+			}
+			sb.AppendLine("EndIf");
+			sb.AppendLine("EndFor");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes two comment lines in place of the row loop. The missingItem text completes the
+		/// phrase "has no ...", so it names what the user has to set in this type of grid.
+		/// </summary>
+		static void AppendRowNotLocatedComment(StringBuilder sb, BaseGridNode grid, string missingItem)
+		{
+			sb.AppendLine("// The action row cannot be located because " + grid.Grid + " has no " + missingItem);
+			sb.AppendLine("// The user event is not called until the grid has at least one");
 		}
 
 		[BaseDesignerNodeMethodImplementer("ConfirmNo")]
@@ -182,9 +204,17 @@
 			else if (grid.UsesSelectedItemsCollection())
 			{
 				grid.AppendMultipleSelectionHelpStart(sbHelp);
-				sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
-				// Lists the selected grid items, three per commented line.
-				PutSelectedHelpItemsInLine(sbHelp, grid, 3);
+				if (HasSelectedGridItems(grid))
+				{
+					sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
+					// Lists the selected grid items, three per commented line.
+					PutSelectedHelpItemsInLine(sbHelp, grid, 3);
+				}
+				else
+				{
+					// There is nothing to list, so the help does not announce a list.
+					sbHelp.AppendLine("////\t Specific User Code - The grid has no selected items, so there are no variables to use here");
+				}
 				grid.AppendMultipleSelectionHelpEnd(sbHelp);
 			}
 			else
@@ -197,7 +227,7 @@
 		/// <summary>
 		/// Unselected items are skipped. With five selected items A to E and a maximum of 3, it
 		/// writes "////\t\t&amp;A, &amp;B, &amp;C" and then "////\t\t&amp;D, &amp;E", each ending
-		/// in a newline.
+		/// in a newline. It writes nothing when the grid has no selected items.
 		/// </summary>
 		void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
 		{
@@ -242,6 +272,21 @@
 			sbHelp.AppendLine("// EndDo");
 		}
 
+		/// <summary>
+		/// Tells whether PutSelectedHelpItemsInLine has at least one item to write for the grid.
+		/// </summary>
+		static bool HasSelectedGridItems(BaseGridNode baseGridNode)
+		{
+			foreach (IGridItem gridItem in baseGridNode.GridItems)
+			{
+				if (gridItem.Selected)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[BaseDesignerNodeMethodImplementer("Event")]
 		public string GenerateMainMethodForAction()
 		{
